The first and last level numbers of a collection are worked out in two different ways, with the empty case handled more than once. Make both read the same simple way, so the level range is easy to follow. Values must not change, including 0 for a collection without levels.

The two ends of the level range are computed by unrelated means. firstLevel checks _levels.Count and then calls firstKey, a private helper that loops over _levels.Keys and returns on the first pass, or 0 if there is none. So the empty case is decided twice: the 0 in the conditional and the 0 at the end of the helper mean the same thing, and the second is not reached through this getter. lastLevel has no helper and keeps its own loop, overwriting a local until the keys run out. A reader has to work through two loops to see that they are just the first and last key.

The standard library already has words for this. FirstOrDefault and LastOrDefault on _levels.Keys say what each property is, and the default of int is the 0 that both getters return today for an empty collection. That needs System.Linq, and it leaves firstKey with no purpose, so the helper goes. I could instead add a matching lastKey helper, but that keeps two loops and the doubled empty check. Min and Max would also read well, but they compare values, whereas the present code relies on key order; taking the first and last key keeps exactly that meaning.

With keys 4, 5 and 9, in that order, firstLevel gives 4 today through the helper, and lastLevel steps through 4 and 5 and ends at 9; the new getters give 4 and 9. With no keys, the conditional yields 0 and the loop leaves last at 0; both calls then return the int default, 0. A single key 7 gives 7 for both, before and after. LastOrDefault probably still walks all the keys, as the loop does, so I expect clarity here and no gain in speed.

LevelManager compares firstLevel with the player's next level, feeds lastLevel into a running maximum and copies both into its own collection data, so the property names, types and values have to stay as they are. A test should pin down the empty collection, a single level, and several levels put in out of order, checking both ends each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A level collection: a city of the map with its run of levels. Read from its resource file:
@@ -25,18 +26,12 @@
 
 	public int firstLevel
 	{
-		get { return _levels.Count > 0 ? firstKey() : 0; }
+		get { return _levels.Keys.FirstOrDefault(); }
 	}
 
 	public int lastLevel
 	{
-		get
-		{
-			int last = 0;
-			foreach (int key in _levels.Keys)
-				last = key;
-			return last;
-		}
+		get { return _levels.Keys.LastOrDefault(); }
 	}
 
 	public int levelsCount
@@ -100,11 +95,4 @@
 			dialogs[item.getInt("level")] = JSONObject.read<Dialog>(item);
 		}
 	}
-
-	private int firstKey()
-	{
-		foreach (int key in _levels.Keys)
-			return key;
-		return 0;
-	}
 }
